The undo/redo tests only ever reverse a single command, so nothing checks what happens when several are waiting in the history. An undo that cleared everything, or picked the oldest command, would still pass. Please cover fixing the text of two cells in a row and undoing them one at a time, latest first, since users rely on that order.

As the header describes it, each command is published on RunUndoRedoCommandEvent, checked for its effect and then reversed with UndoCommand. The fixed-text check ends the same way: after its undo the cell and its data source are no longer fixed, the data source text is null and Refreshed is 2. With only one command in the history, "undo the latest", "undo the oldest" and "undo everything" all look alike, so the order, which is the point of a history, is not pinned down anywhere in that pattern.

I want a case in which the three behaviours give different answers. Two separate cells, each with its own data source, do that with the toggle alone. I could instead apply a toggle and a template layout change in one test, but a failure there would leave it unclear whether the history or one of the commands is wrong. Toggling the same cell twice is weaker too, because the second command would find the cell already fixed, and the result of undoing it would depend on how the command remembers the earlier state.

Take cells holding "Cabinet 12" and "Cabinet 14", fixed in that order. Today nothing in the toggle check goes past one cell and one undo, so a service that reversed everything at once would satisfy the closing assertions. In the new case, the first undo must leave the first data source fixed with "Cabinet 12" while the second has null text and is not fixed. A service that reversed everything fails on the first cell still being fixed, and so does one that picked the oldest command. The second undo must then bring the first cell back as well, which also catches a history that forgets its remaining entries after one undo.

The refresh counter needs some care. The existing check establishes a total of 2 for a full execute and undo, but it does not say how that total splits between the two halves. I therefore assert 2 only once a cell has been through both: the second cell after the first undo, and the first cell at the end. Checking the second cell again at the end shows that the later undo does not touch it a second time. I also check that both sources hold their own texts before any undo, so that a failure to fix one of the cells is not mistaken for a wrong undo order.

The new case builds its own container like its neighbour and uses the same event and the same UndoCommand, so it needs no new test double and no import. The header sentence about each command being checked and then reversed would no longer tell the whole story, so it should mention the stacked toggles. The existing assertions stay as they are, and placing the new case after them keeps the single-toggle check first.

@@ -1,7 +1,8 @@
 /*
  * Drives two trackable commands, the fixed-text toggle and the template layout change, through the
  * undo/redo service. Each command is published on RunUndoRedoCommandEvent, checked for its effect,
- * then reversed with UndoCommand. Cell implements the grid cell interface, but only its settings,
+ * then reversed with UndoCommand; one test stacks two toggles and reverses them one at a time,
+ * latest first. Cell implements the grid cell interface, but only its settings,
  * text, fixed state and a refresh counter do real work. Its other members return defaults or throw
  * NotSupportedException, so any path that reaches them fails the test. Stand<T> answers the
  * navigator, marker controller and marker view model from member tables, and Cells rebuilds a
@@ -223,6 +224,42 @@
             Assert.Equal(2, cell.Refreshed);
         }
 
+        [Fact]
+        public void FixedToggles_OnTwoCells_AreUndoneOneAtATime_LatestFirst()
+        {
+            var container = Container();
+            var undoRedo = container.Resolve<IUndoRedoService>();
+            var fixedText = container.Resolve<IFixedTextCommandService>();
+            var runCommand = container.Resolve<IEventAggregator>().GetEvent<RunUndoRedoCommandEvent>();
+            var firstSource = new ComponentTextDataSource();
+            var secondSource = new ComponentTextDataSource();
+            var first = new Cell { Settings = new TextBoxSettings { DataSource = firstSource }, Model = new TextViewModel("Cabinet 12") };
+            var second = new Cell { Settings = new TextBoxSettings { DataSource = secondSource }, Model = new TextViewModel("Cabinet 14") };
+
+            runCommand.Publish(fixedText.CreateSetFixedTextCommand(first, true));
+            runCommand.Publish(fixedText.CreateSetFixedTextCommand(second, true));
+            Assert.Equal("Cabinet 12", firstSource.Text);
+            Assert.Equal("Cabinet 14", secondSource.Text);
+
+            // The first undo reverses only the later toggle; the earlier one stays in force.
+            undoRedo.UndoCommand.Execute();
+            Assert.False(second.IsFixed);
+            Assert.False(secondSource.IsFixed);
+            Assert.Null(secondSource.Text);
+            Assert.Equal(2, second.Refreshed);
+            Assert.True(first.IsFixed);
+            Assert.True(firstSource.IsFixed);
+            Assert.Equal("Cabinet 12", firstSource.Text);
+
+            // The second undo reaches the earlier toggle and leaves the other cell alone.
+            undoRedo.UndoCommand.Execute();
+            Assert.False(first.IsFixed);
+            Assert.False(firstSource.IsFixed);
+            Assert.Null(firstSource.Text);
+            Assert.Equal(2, first.Refreshed);
+            Assert.Equal(2, second.Refreshed);
+        }
+
         [PresentationCoreFact]
         public void LayoutChange_RunsThroughUndoRedo_KeepsTextsByCell_AndUndoRestoresTheLayout()
         {
